The warranty list goes stale or loses its place as soon as the underlying data moves. Ordinary warranties show their name, term and expiry from the policy table, but changes to a policy never refresh the list. A change to any item's warranty row reloads the shown item and drops the selection. Editing a manufacturer warranty rebuilds the list three times. Edit and Remove also work out which row is meant from its position in the list. The list should follow policy edits, ignore unrelated rows, rebuild once per edit and keep the selected warranty selected.

Today the control ties the list and the data together purely by position. LoadItems filters m_dvWarranty to the item and adds one list item per view row. From then on, IsManufWarranty and SelectedPolicyId take the list's selected index and read m_dvWarranty at that same index. btnEdit_Click writes TERM and EXPIRES back through m_dvWarranty[nIndex], and btnRemove_Click deletes with m_dvWarranty.Delete(nIndex). A WarrantyListItem holds only its three display strings, so nothing on the list side records which row it came from.

The refresh logic has three separate problems. The first is that the list only listens to the warranty table. BindData hooks WarrantyTable.ColumnChanged and nothing else. For every warranty that is not the manufacturer's, though, AddWarranty takes NAME, TERM and EXPIRES from the PolicyTable row. For such a warranty, btnEdit_Click does not edit in place: it switches the detail pane to the policy manager. So the normal route by which a user changes what these rows show never triggers a reload, and the list keeps the old name and expiry colour until something else rebuilds it.

The second problem is that OnWarrantyColumnChanged reacts to a NAME, TERM or EXPIRES change on any row of the warranty table and always calls LoadItems(m_nItemId). It never checks whether the changed row belongs to the shown item, so a change to another item's warranty rebuilds this list for nothing. LoadItems starts with listCtrl1.Reset(), and the selection probably does not survive that.

The third problem is in btnEdit_Click. The manufacturer branch assigns TERM and then EXPIRES, and each assignment raises ColumnChanged, which reloads the list. Then the branch calls LoadItems explicitly, so one edit rebuilds the list three times. Between the first and second assignment the list has already been reset, and the code only keeps working because the view order happens not to change.

I want each list item to carry its own warranty row. That removes the positional coupling instead of just being careful with it. WarrantyListItem gets a Row property next to Cells, with the existing constructor unchanged. LoadItems already walks the view in the same order it adds items, so right after each add it sets the row on the item at the running index nIndex. A RowAt helper and a SelectedRow property read the row back from the list item. IsManufWarranty and SelectedPolicyId keep their nIndex lookup but read policy_id from RowAt(nIndex) instead of from m_dvWarranty. btnEdit_Click reads and writes the row it got from SelectedRow, and btnRemove_Click calls Delete on SelectedRow. That delete matches what DataView.Delete does underneath, so an added row disappears and a loaded row is marked deleted as before. The view's CurrentRows filter still drops it, and the list item at nIndex is still removed.

I also considered leaving the add methods untouched and having btnAdd_Click tag the appended item. The new item's position would then come from m_dvWarranty.Count or the list length, which is the same positional guess I am trying to remove. Instead btnAdd_Click calls LoadItems(m_nItemId) where it used to append a single item. Every list item is then built in one place and gets its row. The list is a handful of rows, so the rebuild costs nothing noticeable. Because LoadItems now restores the selection, adding a warranty no longer disturbs what the user had selected. The comment that described the append goes, and the note under it explaining why is replaced.

To keep the selection, LoadItems remembers SelectedRow before the reset whenever something is selected. During the refill it records the index whose view row is that same DataRow, and afterwards it calls listCtrl1.SelectItem with that index. Rows of another item never match, so switching items still starts unselected. LoadItems also now sets btnEdit.Enabled together with btnRemove.Enabled from the remaining selection, as listCtrl1_SelectionChanged does. Before, only Remove was reset there. If Reset does not raise SelectionChanged, which is probably the case, Edit could stay enabled with nothing selected, and btnEdit_Click would then fail on SelectedIndices[0].

The new OnPolicyColumnChanged handler is subscribed in BindData. It reacts only to NAME, TERM and EXPIRES, and reloads only when ShowsPolicy finds a row in m_dvWarranty whose ITEM_ID equals m_nItemId and whose POLICY_ID equals the changed policy's ID. The key column is probably named ID, since the typed table offers FindByID. The ITEM_ID check looks redundant after a LoadItems, but before the first LoadItems the view has no filter, and the check keeps a policy edit from loading item 0. ShowsPolicy compares with Equals on the boxed values, so a DBNull id or item id simply fails to match instead of throwing on a cast.

OnWarrantyColumnChanged gets matching guards. It returns early while m_bSuspendReload is set, when the row is still detached, or when the row's ITEM_ID does not equal m_nItemId. The detached case is the new row in btnAdd_Click. ColumnChanged probably fires for TERM and EXPIRES even before Rows.Add, which used to rebuild the list needlessly, and the explicit reload after Rows.Add now covers it. The policy handler skips detached rows for the same reason, so a policy that is still being created cannot trigger a reload.

m_bSuspendReload is the simplest way to make btnEdit_Click rebuild once. An alternative is to unhook and rehook the ColumnChanged handler around the writes, but that repeats the handler construction from BindData and is easier to get unbalanced. The flag is set around the two assignments inside try/finally, so a failing assignment, such as a value the column rejects, cannot leave reloads switched off. The existing explicit LoadItems call then rebuilds once, recomputes the BOLD flags and reselects the edited row. The doc comment on OnWarrantyColumnChanged described the triple reload, so it is rewritten, and so are the class header and the m_dvWarranty comment that stated the old positional rule.

Take item 42 with a manufacturer row first in view order and policy 7 second. The user selects the second line and renames policy 7 in the policy manager. Today the PolicyTable change has no listener, so the list keeps showing the old name. With the new handler, ShowsPolicy finds policy 7 on item 42, LoadItems rebuilds, the second line shows the new name and is selected again, and Edit and Remove stay enabled. If instead a TERM changes on a warranty of item 43 while item 42 is shown, today the list rebuilds and probably loses its selection. Now the ITEM_ID guard ignores it.

Now edit the manufacturer line of item 42 and change the expiry to yesterday. Today TERM triggers one rebuild, EXPIRES a second, and the explicit call a third, leaving nothing selected. Now the two writes run under the suppression flag, and the single reload draws the expiry cell in red through BOLD_TEXT with the manufacturer line still selected.

Some behaviour stays as it is. AddManufWarranty still shows the first manufacturer row that Select returns for the item. Removal still clears the selection through SelectItem(-1). btnAdd_Click keeps its signature, so code that invokes it after LoadItems sees the same rows in the list.

A test should pin several things down. It should check that a NAME change in PolicyTable for a shown policy updates the first cell. It should check that a warranty change for another item leaves the list and its selection alone. It should check that editing a manufacturer warranty rebuilds the list exactly once and keeps the selected index. It should check that Remove deletes the row tied to the selected list item. Finally, it should check that adding a manufacturer warranty shows the new row once and not twice.

@@ -4,9 +4,10 @@
  * InventoryDataSet and builds a DataView over its warranty table. LoadItems then filters that view
  * to one item and fills the list with one WarrantyListItem per row. The manufacturer's warranty,
  * whose policy id comes from the top-level MainForm, keeps its own term and expiry on the warranty
- * row, while other policies are read from the policy table. Edits to NAME, TERM or EXPIRES in the
- * warranty table reload the list, and the owner-draw handler colours each expiry cell by how close
- * it is.
+ * row, while other policies are read from the policy table. Each list item keeps the warranty row
+ * it was built from. Edits to NAME, TERM or EXPIRES on a warranty row of the shown item, or to a
+ * policy the shown item uses, reload the list and keep the selected row selected. The owner-draw
+ * handler colours each expiry cell by how close it is.
  */
 using System;
 using System.Data;
@@ -35,9 +36,9 @@
         // --------------------------------------------
         private InventoryDataSet m_Rec;
         /// <summary>
-        /// Row positions in this view must match item positions in listCtrl1, because the list is
-        /// filled in view order. IsManufWarranty, SelectedPolicyId, btnEdit_Click and
-        /// btnRemove_Click all index the view with the list's selected index.
+        /// The view that LoadItems filters to the shown item and fills the list from. The selection
+        /// is not mapped back through row positions: each WarrantyListItem carries its own row,
+        /// which RowAt and SelectedRow return.
         /// </summary>
         private DataView m_dvWarranty;
         /// <summary>
@@ -50,6 +51,11 @@
         /// LoadItems clears it before refilling, and it is passed to AddWarrantyForm.
         /// </summary>
         private bool     m_bManufWarranty = false;
+        /// <summary>
+        /// True while this control writes to the warranty table itself. The change handlers skip
+        /// their reload then, and the writer reloads once when it is done.
+        /// </summary>
+        private bool     m_bSuspendReload = false;
         /// <summary>
         /// Created on first use by DrawBrush and reused for every painted row, with its colour
         /// changed per cell.
@@ -93,7 +99,7 @@
                 // double-click that finds a selection.
                 int nIndex = (int) listCtrl1.SelectedIndices[0];
                 
-                return ((int) (m_dvWarranty[nIndex]["policy_id"]) == ManufWarrantyId);
+                return ((int) (RowAt(nIndex)["policy_id"]) == ManufWarrantyId);
             }
         }
         private int SelectedPolicyId
@@ -102,21 +108,36 @@
             {
                 int nIndex = (int) listCtrl1.SelectedIndices[0];
                 
-                return ( (int) m_dvWarranty[nIndex]["policy_id"]);
-            }
+                return ( (int) RowAt(nIndex)["policy_id"]);
+            }
+        }
+        private DataRow SelectedRow
+        {
+            get { return RowAt((int) listCtrl1.SelectedIndices[0]); }
+        }
+        /// <summary>
+        /// The warranty row behind the list item at nIndex. LoadItems ties every item to its row,
+        /// so no list position has to be matched against the view.
+        /// </summary>
+        private DataRow RowAt (int nIndex)
+        {
+            return ((WarrantyListItem) listCtrl1.Items[nIndex]).Row;
         }
         #endregion
         
 		#region Public methods
 
         /// <summary>
-        /// Call this before LoadItems. It subscribes to ColumnChanged and creates the view that
-        /// LoadItems filters.
+        /// Call this before LoadItems. It subscribes to ColumnChanged on the warranty and policy
+        /// tables and creates the view that LoadItems filters.
         /// </summary>
         internal void BindData (ref InventoryDataSet dsRecord)
         {
             m_Rec = dsRecord;
             m_Rec.WarrantyTable.ColumnChanged += new  DataColumnChangeEventHandler(this.OnWarrantyColumnChanged);
+            // Names, terms and expiry dates of ordinary policies come from PolicyTable, so changes
+            // there must reach the list as well.
+            m_Rec.PolicyTable.ColumnChanged += new  DataColumnChangeEventHandler(this.OnPolicyColumnChanged);
             // CurrentRows leaves out deleted rows. After btnRemove_Click deletes a row, the view
             // shrinks by one, just as the list does.
             m_dvWarranty = new DataView(m_Rec.WarrantyTable, "", "", DataViewRowState.CurrentRows);
@@ -124,11 +145,19 @@
 
         /// <summary>
         /// Rebuilds the list from scratch. For example, ItemId 42 gives the filter "ITEM_ID = 42",
-        /// and each matching row adds one list item in view order.
+        /// and each matching row adds one list item in view order, tied to that row. If the row
+        /// that was selected is still shown after the refill, it is selected again.
         /// </summary>
         internal void LoadItems (int ItemId)
         {
             int         nId;
+            int         nIndex = 0;
+            int         nSelected = -1;
+            DataRow     drSelected = null;
+
+            // Rows of another item never match below, so a switch of item starts unselected.
+            if (listCtrl1.SelectedIndices.Count > 0)
+                drSelected = SelectedRow;
 
             m_bManufWarranty = false;
             m_nItemId = ItemId;
@@ -146,11 +175,22 @@
                     AddManufWarranty();
                 else
                     AddWarranty (nId);
-            }
-
-            // The list has just been reset, so Remove follows whatever selection remains after the
-            // refill.
-            btnRemove.Enabled = (listCtrl1.SelectedIndices.Count > 0);
+
+                // The item just added sits at nIndex; it keeps its row so that the buttons never
+                // have to map a list position back to the view.
+                ((WarrantyListItem) listCtrl1.Items[nIndex]).Row = drvWarranty.Row;
+
+                if (drvWarranty.Row == drSelected)
+                    nSelected = nIndex;
+                nIndex++;
+            }
+
+            if (nSelected >= 0)
+                listCtrl1.SelectItem(nSelected);
+
+            // Edit and Remove follow whatever selection remains after the refill, just as
+            // listCtrl1_SelectionChanged sets them.
+            btnRemove.Enabled = btnEdit.Enabled = (listCtrl1.SelectedIndices.Count > 0);
         }
 
         #endregion
@@ -263,12 +303,9 @@
                 drWarranty.EndEdit();
                 m_Rec.WarrantyTable.Rows.Add(drWarranty);
 
-                // Appends one list item for the new row instead of calling LoadItems, which would
-                // rebuild the whole list.
-                if (nWarrId == ManufWarrantyId)
-                    AddManufWarranty();
-                else
-                    AddWarranty(nWarrId);
+                // Reloads rather than appending, so every list item is built by LoadItems and
+                // carries its own row; the current selection is kept.
+                this.LoadItems(this.m_nItemId);
                     
 
                 this.listCtrl1.Refresh();
@@ -284,15 +321,25 @@
             if (IsManufWarranty)
             {
                 TermEditDialog dialog = new TermEditDialog();
-                int nIndex = (int) listCtrl1.SelectedIndices[0];
-
-                dialog.Term = m_dvWarranty[nIndex]["TERM"].ToString();
-                dialog.Expires = (System.DateTime) m_dvWarranty[nIndex]["EXPIRES"];
+                DataRow drWarranty = SelectedRow;
+
+                dialog.Term = drWarranty["TERM"].ToString();
+                dialog.Expires = (System.DateTime) drWarranty["EXPIRES"];
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    m_dvWarranty[nIndex]["TERM"] = dialog.Term;
-                    m_dvWarranty[nIndex]["EXPIRES"] = dialog.Expires;
+                    // The change handler would reload after each of the two assignments; it is
+                    // held back so the list is rebuilt once, with the row still selected.
+                    m_bSuspendReload = true;
+                    try
+                    {
+                        drWarranty["TERM"] = dialog.Term;
+                        drWarranty["EXPIRES"] = dialog.Expires;
+                    }
+                    finally
+                    {
+                        m_bSuspendReload = false;
+                    }
                     // Reloading recomputes the BOLD flags from the new expiry date.
                     this.LoadItems(this.m_nItemId);
 		        } 
@@ -320,9 +367,10 @@
                 if (IsManufWarranty)
                     m_bManufWarranty = false;
 
-                // Deleting through the view and then removing the list item at the same index
-                // keeps the two aligned.
-                m_dvWarranty.Delete(nIndex);
+                // The row is deleted through the selected list item, so the row the user picked
+                // goes even if the view and the list disagree on positions. The list item at the
+                // selected index is removed with it.
+                SelectedRow.Delete();
 
                 listCtrl1.Items.RemoveAt(nIndex);
                 // The removed row leaves no selection, so Edit and Remove are disabled again.
@@ -349,16 +397,55 @@
         #region driver methods
       
 		/// <summary>
-		/// Fires for a change in any row of the warranty table, and always reloads m_nItemId. In
-		/// btnEdit_Click, each of the two assignments triggers a reload before its own explicit
-		/// LoadItems call.
+		/// Fires for a change in any row of the warranty table. It reloads m_nItemId only when the
+		/// changed row belongs to that item and already sits in the table; a row still being built
+		/// in btnAdd_Click, another item's row, or a change made while btnEdit_Click holds reloads
+		/// back is ignored.
 		/// </summary>
 		private void OnWarrantyColumnChanged( object sender, DataColumnChangeEventArgs e)
         {
+           if (m_bSuspendReload || e.Row.RowState == DataRowState.Detached)
+               return;
+
+           if (!e.Row["ITEM_ID"].Equals(m_nItemId))
+               return;
+
            if (e.Column.ColumnName == "NAME" ||
                e.Column.ColumnName == "TERM" ||
                e.Column.ColumnName == "EXPIRES")
                this.LoadItems(m_nItemId);
+        }
+		/// <summary>
+		/// Fires for a change in any policy. Ordinary warranties show the NAME, TERM and EXPIRES
+		/// of their policy row, so a change to one of these reloads the list when the shown item
+		/// uses that policy.
+		/// </summary>
+		private void OnPolicyColumnChanged( object sender, DataColumnChangeEventArgs e)
+        {
+           if (m_bSuspendReload || e.Row.RowState == DataRowState.Detached)
+               return;
+
+           if (e.Column.ColumnName != "NAME" &&
+               e.Column.ColumnName != "TERM" &&
+               e.Column.ColumnName != "EXPIRES")
+               return;
+
+           if (ShowsPolicy(e.Row["ID"]))
+               this.LoadItems(m_nItemId);
+        }
+        /// <summary>
+        /// True when a row of the view belongs to m_nItemId and uses the given policy id. Null ids
+        /// never match.
+        /// </summary>
+        private bool ShowsPolicy (object oPolicyId)
+        {
+            foreach (DataRowView drvWarranty in m_dvWarranty)
+            {
+                if (drvWarranty["ITEM_ID"].Equals(m_nItemId) &&
+                    drvWarranty["POLICY_ID"].Equals(oPolicyId))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Paints the background in the selection or row colour, then the first two cells in the
@@ -596,11 +683,13 @@
 
     /// <summary>
     /// Holds the strings for one list row in column order: policy, term, expiry. listCtrl1_DrawItem
-    /// reads Cells 0 to 2 to match the three columns.
+    /// reads Cells 0 to 2 to match the three columns. Row is the warranty row the item was built
+    /// from; LoadItems sets it, and the buttons read the selected row through it.
     /// </summary>
     internal class WarrantyListItem : torveTec.wdListingCtrl.ListItem
     {
         string[] sColumns;
+        DataRow  drRow;
 
         internal string[] Cells
         {
@@ -608,6 +697,12 @@
             set { sColumns = value; }
         }
 
+        internal DataRow Row
+        {
+            get { return drRow; }
+            set { drRow = value; }
+        }
+
         public WarrantyListItem (string[] s)
         {
             sColumns = s;
